Float32 and Float64 values always show at most three decimals. Values such as 0.000125 or 3.14159265 are shown rounded, and the user cannot get the stored precision back. The number of decimals shown for floats should be a shared setting, like word order, and the default should still be three decimals.

Today the Float32 and Float64 branches of Read decode the bytes and format the result with the fixed pattern "0.###" under invariant culture. Every float in the editor or a watch is rounded to three decimals. A double holding 3.14159265 reads back as "3.142", and 0.000125 reads back as "0". Write parses the full text, so the memory holds the exact value. Only the display hides it, and there is nothing to configure.

The class already keeps its shared defaults as static properties, StringEncoding and WordOrder, and the settings code assigns those. A static FloatDecimals property in the same place fits that pattern. Callers do not need a new parameter on Read, which would ripple through every call site. The property returns the value from a backing field, and its setter clamps to 0..15 so that nonsense values never produce a broken format string. A small private helper turns the count into a custom pattern: "0" when it is zero, otherwise "0." followed by that many '#'. At the default of 3 this builds exactly "0.###", so current output does not change for anyone who never touches the setting.

I leave FormatNumber alone. Its text is fed straight back into Write by the simulation engine, so changing its precision would change the stored values, not just the display. That belongs to a separate decision. The comment in the Float32 branch names "0.###" and three decimals, so it needs rewording to point at the setting.

Examples: a Float64 holding 3.14159265 gives "3.142" now. With FloatDecimals set to 5 it gives "3.14159", and with 0 it gives "3". Setting -2 stores 0, and setting 40 stores 15. A test should pin the default round trip ("1.23456" written to a Float64 reads back "1.235"), a higher precision read, and the clamping at both ends. Trailing zeros stay suppressed because of the '#' digits, so 2.5 still shows "2.5" at any setting of one or more decimals.

@@ -63,6 +63,22 @@
         /// </summary>
         public static MbWordOrder WordOrder { get; set; }
 
+        /// <summary>
+        /// Maximum number of decimals Read shows for Float32 and Float64 values. Values outside
+        /// 0..15 are clamped. Defaults to 3, which gives the "0.###" pattern.
+        /// </summary>
+        public static int FloatDecimals
+        {
+            get { return _floatDecimals; }
+            set { _floatDecimals = Math.Max(0, Math.Min(15, value)); }
+        }
+        private static int _floatDecimals = 3;
+
+        private static string FloatFormat()
+        {
+            return _floatDecimals == 0 ? "0" : "0." + new string('#', _floatDecimals);
+        }
+
         private static readonly CultureInfo
                                             Inv = CultureInfo.InvariantCulture;
 
@@ -215,16 +231,16 @@
                     byte[] view = ApplyWordOrder(b, order);
                     // Float bytes are kept most significant first like the integer cases, so on a
                     // little-endian machine they are reversed around BitConverter, both here and
-                    // in Write, and a value written here reads back the same. "0.###" keeps at
-                    // most three decimals, so 1.23456 shows as "1.235".
-                    return BitConverter.ToSingle(BitConverter.IsLittleEndian ? Reverse(view, 4) : view, 0).ToString("0.###", Inv);
+                    // in Write, and a value written here reads back the same. FloatDecimals caps
+                    // the decimals shown; with the default of 3, 1.23456 shows as "1.235".
+                    return BitConverter.ToSingle(BitConverter.IsLittleEndian ? Reverse(view, 4) : view, 0).ToString(FloatFormat(), Inv);
                 }
 
                 case MbDataType.Float64:
                 {
                     byte[] b = mem.MrwN(addr.Area, addr.ByteOffset, 8, false,false);
                     byte[] view = ApplyWordOrder(b, order);
-                    return BitConverter.ToDouble(BitConverter.IsLittleEndian ? Reverse(view, 8) : view, 0).ToString("0.###", Inv);
+                    return BitConverter.ToDouble(BitConverter.IsLittleEndian ? Reverse(view, 8) : view, 0).ToString(FloatFormat(), Inv);
                 }
 
                 case MbDataType.String:
